The quick-chart bill data gives costs only per item and month, so anything showing an overall cost per scenario next to the chart must add up the rows itself. The response should also carry one total cost for each scenario that has bills, leaving the existing rows unchanged.

The response today holds Rows and nothing that summarises them. Each Row carries a PeriodMonth, a ScenarioType and a TotalCost, so the chart can draw its columns, but comparing scenarios over the whole chart means grouping and summing again on the consuming side. The reporting service hands this response straight back, so the sums belong here, where every consumer gets the same figures.

I group the finished rows by ScenarioType and sum TotalCost, instead of running a second bill query. The rows already contain all the costs needed, and totals taken from them cannot disagree with the columns. At present rows is a lazy Select that is turned into a list only when the response is built. Enumerating it for the totals as well would create every Row twice, so I materialise it once and give that same list to both uses. A request option to switch the totals on seems unnecessary for one pass over rows already in memory.

Take three rows: two of one scenario costing 100 and 250, and one of another costing 90. Now the caller receives just those three rows. Afterwards it receives the same three rows in the same order, plus two totals, 350 and 90. The sum stays in decimal, so no rounding creeps in. If there are no bill rows, the totals list is empty, and the constructor also starts it empty, so a response built without totals never exposes null.

A scenario without any bill row gets no entry rather than a zero, because a zero would suggest bills that cost nothing. GroupBy keeps the order in which scenarios first appear, so the totals follow the rows. A test should pin down the 350 and 90 case, several items under one scenario adding into a single total, the empty case, and Rows keeping its content and order.

@@ -44,14 +44,22 @@
             public decimal TotalCost { get; set; }
         }
 
+        public class ScenarioTotal
+        {
+            public ScenarioType ScenarioType { get; set; }
+            public decimal TotalCost { get; set; }
+        }
+
         public class BillData2Response : DataResponse
         {
             public BillData2Response()
             {
                 Rows = new List<Row>();
+                ScenarioTotals = new List<ScenarioTotal>();
             }
 
             public IList<Row> Rows { get; set; }
+            public IList<ScenarioTotal> ScenarioTotals { get; set; }
         }
 
         public static BillData2Response GetData(Request request, IDatabase database, IRepository repository)
@@ -109,12 +117,23 @@
                         ScenarioType = (ScenarioType) bill.ScenarioType,
                         TotalCost = bill.TotalCost
                     }
-                    );
+                    ).ToList();
+
+                // Summed over all items and months; a scenario without bill rows gets no total.
+                var scenarioTotals = rows
+                    .GroupBy(row => row.ScenarioType)
+                    .Select(scenario => new ScenarioTotal
+                    {
+                        ScenarioType = scenario.Key,
+                        TotalCost = scenario.Sum(row => row.TotalCost)
+                    })
+                    .ToList();
 
                 return new BillData2Response
                 {
                     HasData = true,
-                    Rows = rows.ToList(),
+                    Rows = rows,
+                    ScenarioTotals = scenarioTotals,
                     ProjectSettings = projectSettings
                 };
             }
